When a theme's viewer start path cannot be taken from its folder, the answer is a bare false. A theme that does not exist, a theme without an importPath, a missing viewer path file and an empty one all look the same, and a file that cannot be read fails without naming the theme. Make the application's trace output tell these cases apart, with the theme and, where there is one, the file concerned. Also trace the path that was found, and any lookup of a theme that does not exist. Results and exceptions must stay as they are.

TryGetThemeViewerPathFromFile has several ways to answer false and says nothing about which one it took. A null importPath gives false, a file that File.Exists does not find gives false, and a file whose trimmed text has length zero gives false. The first of these hides two situations, because the row from SelectByID goes straight into DbUtil.GetColumnValue and a missing theme probably just comes out as the null default.

This matters because WbtPlayerManager branches on that false, and it presumably goes on with some other start path. A training that opens on the wrong page, or not at all, then leaves no hint whether the import never set importPath, the folder is wrong or somebody saved a blank file. The fixes for these are quite different, so the trace has to name the reason, the theme id and the full path that was tried. The full path is the most useful part, since it is combined from the configured Themes path, mandator.Name and importPath, and any of the three can be off.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and its listeners can be configured by whoever runs the application. An out parameter or a result enum carrying the reason would also work, but it would change the signature that WbtPlayerManager calls, and that caller only needs yes or no. The reason is for a person reading the output, not for the code. The calls do depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked here.

The missing theme is best traced in SelectByID itself, where the empty table is seen. WbtPlayerManager also calls that method directly, so the warning covers both routes, and currentUserId is at hand to say who asked. To avoid reporting the same thing twice, the viewer path method keeps the row in a variable and speaks about importPath only when the row is not null. GetColumnValue still receives the same DataRow, null included, so its behaviour does not shift.

The levels follow how unusual each case is. A theme without importPath or without a viewer path file may be perfectly normal, so both are information. A lookup that finds no theme and a file that exists but is blank look like mistakes, so they are warnings. One subtlety is that File.Exists also returns false when the account lacks the permission to look, so the message says that the file is missing or not accessible instead of claiming that it is absent.

Reading can still fail after File.Exists has said yes, for example when another process holds the file open or read access is denied. I catch only IOException and UnauthorizedAccessException through a filter, trace an error with the theme, the file and the exception's message, and rethrow with a plain throw so that the same exception reaches the caller. Turning the failure into false would be tempting, but it would change what callers get today.

Take a file holding "  start/index.html" and a line break. At present the method returns true with startUrl set to "start/index.html", silently; afterwards it returns the same and traces that path with its source file. A file holding only spaces gives false with startUrl as an empty string, now and afterwards, and the new behaviour is the warning that the file is empty. In the other false cases startUrl stays null as it is today.

A test can attach a listener to Trace.Listeners and pin one message per outcome: missing file, blank file, found path, and no importPath. For an unknown theme it should find exactly one warning, the one from SelectByID. It should also hold a file open exclusively and check that the IOException still comes through along with the error entry, and that the boolean and startUrl match today's values in every case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using Veldabex.ConfigurationSections;
 using Veldabex.DataAccess;
@@ -36,7 +37,13 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter("@theme_id", themeId));
                 DataTable table = dbAccess.GetDataSetRows("sp_GetTheme", parameters).Tables[0];
-                return table.Rows.Count == 0 ? null : table.Rows[0];
+                if (table.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("Theme {0}, asked for by user {1}, does not exist.", themeId, currentUserId);
+                    return null;
+                }
+
+                return table.Rows[0];
             }
             finally
             {
@@ -47,24 +54,50 @@
         /// <summary>
         /// Reads the viewer start path from the theme's folder (the Themes path of the IndexSearch section,
         /// the mandator's name, the theme's importPath); false when the theme or the file has none.
+        /// The trace tells the reason for a false, and the path that was found otherwise.
         /// </summary>
         public static bool TryGetThemeViewerPathFromFile(Guid themeId, Uri requestUrl, string applicationPath, Mandator mandator, int currentUserId, out string startUrl)
         {
             startUrl = null;
-            string importPath = DbUtil.GetColumnValue<string>(SelectByID(themeId, currentUserId), "importPath", null);
+            DataRow theme = SelectByID(themeId, currentUserId);
+            string importPath = DbUtil.GetColumnValue<string>(theme, "importPath", null);
             if (importPath == null)
             {
+                // A missing theme has been traced by SelectByID already.
+                if (theme != null)
+                {
+                    Trace.TraceInformation("Theme {0} has no importPath, so no {1} is looked for.", themeId, ViewerPathFile);
+                }
+
                 return false;
             }
 
             string file = Path.Combine(VeldabexConfiguration.IndexSearch.Themes.Path, mandator.Name, importPath, ViewerPathFile);
             if (!File.Exists(file))
             {
+                // File.Exists is also false when the account may not look into the folder.
+                Trace.TraceInformation("Theme {0}: {1} is missing or not accessible.", themeId, file);
                 return false;
             }
 
-            startUrl = File.ReadAllText(file).Trim();
-            return startUrl.Length > 0;
+            try
+            {
+                startUrl = File.ReadAllText(file).Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.TraceError("Theme {0}: {1} could not be read: {2}", themeId, file, ex.Message);
+                throw;
+            }
+
+            if (startUrl.Length == 0)
+            {
+                Trace.TraceWarning("Theme {0}: {1} is empty.", themeId, file);
+                return false;
+            }
+
+            Trace.TraceInformation("Theme {0}: viewer start path \"{1}\" read from {2}.", themeId, startUrl, file);
+            return true;
         }
     }
 }
